The opening body tag of a generated page is spelled out in full four times, once for each combination of modal or ordinary page and with or without a view size. The copies repeat the same six data attributes and differ only in what follows them, and a comment has to warn that all four must stay in step. Anyone adding or changing a shared attribute can easily miss one, and the emitted scripts depend on several of them. Please have the shared part of the tag stated only once. The generated HTML must stay exactly as it is for every combination.

The body section chooses its opening tag through two nested decisions. It first asks whether the page is modal, and inside each answer it asks whether ViewSize is set. Each of the four outcomes has its own WriteLine with its own format string and its own object array. All four begin with data-viewname, data-defaultpage, data-theme, data-spinner, data-group and data-project, filled from the same six expressions in the same order.

What really varies is a short tail. A modal page adds data-modalsize, and when the size is exactly "Custom" it also adds the custom height and width. A page with a view size adds a class built from the lowercased size. These two facts are independent of each other, yet the code multiplies them into four complete tags. The existing comment admits the cost: it says that all four variants must keep the same data attributes because the emitted scripts read data-viewname, data-defaultpage and data-group. A rule that lives only in a comment is easy to break, and a missed copy would affect only one kind of page.

The placeholder numbers make it worse. The modal tag with a view size runs up to {8}, the plain modal tag up to {7}, the ordinary tag with a view size up to {6}, and the plain one up to {5}. A seventh shared attribute therefore means renumbering the tail in three of the four strings as well as extending four arrays, with nothing in the compiler to catch a slip.

I want to collect the varying tail first and write the tag once. A local string, optionalAttributes, starts empty. The modal branch sets it to data-modalsize and, for "Custom", appends the height and width. A separate check on ViewSize appends the class. The single format string then ends with data-project followed by {6} and the closing bracket, so a page with neither feature gets nothing extra there.

I consider two smaller steps and reject both. Sharing only the argument array would leave four format strings to keep aligned, which is where most of the risk sits. Folding just the view size into a fragment would bring four tags down to two, but modal and ordinary pages would still repeat all six shared attributes. Since the custom size text is already built as a fragment with its own leading space, extending that approach to the other two optional pieces follows what the method does today. A separate helper method seems unnecessary, because the tail is used in one place and takes only a few statements.

Order matters for identical output. In the present modal tag the sequence after data-project is data-modalsize, then the custom size text, then the class. The new statements append in that same sequence, with the view size check after the modal block. Each fragment starts with one space and ends with its closing quote, so there is no doubled space and no gap before the bracket.

As a first example I take a modal page with view name "AdminUsers", ModalSize "Custom", height 400, width 600 and ViewSize "Large". Today the first branch writes the six shared attributes, then data-modalsize="Custom" data-custommodalheight="400" data-custommodalwidth="600", and finally the class ending in "large". Under the new code optionalAttributes holds exactly that run of text with a leading space, and {6} places it directly after data-project, so the line is the same. As a second example, an ordinary page with no view size ends right after data-project today. With the new code the fragment is empty and {6} contributes nothing, so that line also ends there.

A few edge cases deserve a check. The comparison with "Custom" stays exact and case-sensitive, so "custom" still yields only data-modalsize. A null ModalSize gives an empty attribute value both as a format argument today and through concatenation afterwards. The fragment goes in as an argument and never becomes part of the format string, so a brace inside a modal size or view size is still written literally. ViewSize is still lowercased only after the IsNotEmpty check, which now stands once for both modal and ordinary pages.

The comments need care too. The remark about {7} adding nothing no longer fits, and neither does the one about four variants. The useful part of the latter, that emitted scripts read three of the attributes, belongs beside the single tag. Nothing outside this private method has to change: DisplayDefinitionNode calls DisplayWriter.OutputDisplay with the context and itself, and that signature is not touched.

A test should pin down the complete opening tag for all four combinations, not just the presence of single attributes, since order and spacing are what this kind of change could disturb. I would add a modal page with the "Custom" size and a view size, because it exercises every fragment at once, and a modal page with another size to confirm that no custom height or width appears. A mixed-case view size should confirm the lowercasing on both modal and ordinary pages. Such a test probably has to go through OutputDisplay, as the method that builds the tag is private.

@@ -228,75 +228,35 @@
             {
                 arg = displayGroupName + arg;
             }
+            // Attributes that only some pages carry, each with its own leading space. They follow
+            // data-project in the single body tag below, and stay empty for a plain page.
+            string optionalAttributes = string.Empty;
             if (displayBodyNode.IsModal)
             {
-                string text = string.Empty;
+                optionalAttributes = " data-modalsize=\"" + displayBodyNode.ModalSize + "\"";
                 // The match is exact and case-sensitive. Only "Custom" adds the custom height and
-                // width attributes; any other modal size leaves text empty, so {7} adds nothing.
+                // width attributes; any other modal size gets data-modalsize alone.
                 if ("Custom".Equals(displayBodyNode.ModalSize))
                 {
-                    text = " data-custommodalheight=\"" + displayBodyNode.ModalHeight + "\" data-custommodalwidth=\"" + displayBodyNode.ModalWidth + "\"";
-                }
-                // With a view size, a lowercased class "aldenor-screen-size-<size>" is added. All four
-                // body variants must keep the same data-* attributes, because the emitted scripts
-                // read data-viewname, data-defaultpage and data-group.
-                if (displayBodyNode.ViewSize.IsNotEmpty())
-                {
-                    stringWriter.WriteLine(string.Empty.PadLeft(source.CurrentIndentationAmount) + "<body data-viewname=\"{0}\" data-defaultpage=\"{1}\" data-theme=\"{2}\" data-spinner=\"{3}\" data-group=\"{4}\" data-project=\"{5}\" data-modalsize=\"{6}\"{7} class=\"aldenor-screen-size-{8}\">", new object[]
-                    {
-                        arg,
-                        displayBodyNode.IsStartDisplay.ToString().ToLower(),
-                        sourceCodeContext.DefaultTheme,
-                        displayBodyNode.DefaultSpinner,
-                        sourceCodeContext.Project.GroupName,
-                        sourceCodeContext.Project.ProjectName,
-                        displayBodyNode.ModalSize,
-                        text,
-                        displayBodyNode.ViewSize.ToLower()
-                    });
-                }
-                else
-                {
-                    stringWriter.WriteLine(string.Empty.PadLeft(source.CurrentIndentationAmount) + "<body data-viewname=\"{0}\" data-defaultpage=\"{1}\" data-theme=\"{2}\" data-spinner=\"{3}\" data-group=\"{4}\" data-project=\"{5}\" data-modalsize=\"{6}\"{7}>", new object[]
-                    {
-                        arg,
-                        displayBodyNode.IsStartDisplay.ToString().ToLower(),
-                        sourceCodeContext.DefaultTheme,
-                        displayBodyNode.DefaultSpinner,
-                        sourceCodeContext.Project.GroupName,
-                        sourceCodeContext.Project.ProjectName,
-                        displayBodyNode.ModalSize,
-                        text
-                    });
-                }
-            }
-            else if (displayBodyNode.ViewSize.IsNotEmpty())
-            {
-                // Non-modal pages take the same attributes minus data-modalsize and the custom
-                // size text.
-                stringWriter.WriteLine(string.Empty.PadLeft(source.CurrentIndentationAmount) + "<body data-viewname=\"{0}\" data-defaultpage=\"{1}\" data-theme=\"{2}\" data-spinner=\"{3}\" data-group=\"{4}\" data-project=\"{5}\" class=\"aldenor-screen-size-{6}\">", new object[]
-                {
-                    arg,
-                    displayBodyNode.IsStartDisplay.ToString().ToLower(),
-                    sourceCodeContext.DefaultTheme,
-                    displayBodyNode.DefaultSpinner,
-                    sourceCodeContext.Project.GroupName,
-                    sourceCodeContext.Project.ProjectName,
-                    displayBodyNode.ViewSize.ToLower()
-                });
-            }
-            else
-            {
-                stringWriter.WriteLine(string.Empty.PadLeft(source.CurrentIndentationAmount) + "<body data-viewname=\"{0}\" data-defaultpage=\"{1}\" data-theme=\"{2}\" data-spinner=\"{3}\" data-group=\"{4}\" data-project=\"{5}\">", new object[]
-                {
-                    arg,
-                    displayBodyNode.IsStartDisplay.ToString().ToLower(),
-                    sourceCodeContext.DefaultTheme,
-                    displayBodyNode.DefaultSpinner,
-                    sourceCodeContext.Project.GroupName,
-                    sourceCodeContext.Project.ProjectName
-                });
-            }
+                    optionalAttributes += " data-custommodalheight=\"" + displayBodyNode.ModalHeight + "\" data-custommodalwidth=\"" + displayBodyNode.ModalWidth + "\"";
+                }
+            }
+            // Modal or not, a page with a view size gets the lowercased size class last.
+            if (displayBodyNode.ViewSize.IsNotEmpty())
+            {
+                optionalAttributes += " class=\"aldenor-screen-size-" + displayBodyNode.ViewSize.ToLower() + "\"";
+            }
+            // The emitted scripts read data-viewname, data-defaultpage and data-group.
+            stringWriter.WriteLine(string.Empty.PadLeft(source.CurrentIndentationAmount) + "<body data-viewname=\"{0}\" data-defaultpage=\"{1}\" data-theme=\"{2}\" data-spinner=\"{3}\" data-group=\"{4}\" data-project=\"{5}\"{6}>", new object[]
+            {
+                arg,
+                displayBodyNode.IsStartDisplay.ToString().ToLower(),
+                sourceCodeContext.DefaultTheme,
+                displayBodyNode.DefaultSpinner,
+                sourceCodeContext.Project.GroupName,
+                sourceCodeContext.Project.ProjectName,
+                optionalAttributes
+            });
             // Raised once so the script blocks and the setup script nest inside <body>.
             source.IncreaseTab();
             foreach (ScriptBlockNode scriptBlockNode in displayBodyNode.ScriptsBlockNode.ScriptsBodyNode.ScriptBlockNodes)
